Cog3DLine is documented as a line in two-points or point/direction form, but it offers no single way to read the point/direction form back. Callers must combine PointNearestOrigin, IsDegenerateCurve and Direction themselves, and remember that a degenerate line has no usable direction.

Please let callers obtain the point and the direction in one call that also tells them whether the line has a direction. Someone who keeps that pair should also be able to tell, from a set of state flags, whether it may be out of date. The text from ToString and the existing flag values must not change.

The class summary says that a line is given in two-points or point/direction form, and the ParameterizationType enum has a PointAndDirection member for the second form. That describes how a line goes in. For the way out, ToString shows what a reader has to do today: take PointNearestOrigin, test IsDegenerateCurve, and read Direction only in the else branch. Nothing in that sequence can be reused, because it is woven into the building of rString.

The awkward part is the degenerate case. ToString prints "  Degenerate Line " and never touches Direction there, which suggests that Direction is not meaningful for such a line and probably throws. A caller who wants the pair has to know this rule and repeat the test. If the test is forgotten, the code works for ordinary lines and goes wrong only when a line has collapsed to a point.

The pair is useful in practice because it is what construction accepts. Elsewhere in the program, lines are built from a Cog3DVect3 point, a Cog3DVect3 vector and ParameterizationType.PointAndDirection. A method that returns a point and a direction therefore gives a caller the values needed to build the same line again, which is worth stating in the documentation.

I add GetPointDirectionForm, with two out parameters and a bool result. It reads PointNearestOrigin first, then tests IsDegenerateCurve, and reads Direction only when the line is not degenerate. For a degenerate line the result is false and direction is default(Cog3DVect3), but the point is still filled in, because ToString already prints the point for such a line. I prefer this to throwing, since degeneracy is a state that a line may legitimately have and ToString treats it as ordinary output.

I considered a matching reader for the two-points form and decided against it. It would need a second point on the line, so it would have to pick an arbitrary distance along the direction, and a degenerate line would give the same point twice. The point/direction form needs no such invented choice, since both of its parts are already properties of the line.

The returned point needs a clear description. It is the point nearest the origin, not the point the caller supplied. For a line built from the point (3,0,5) and the direction (1,0,0), the nearest point is (0,0,5), so that is what GetPointDirectionForm returns, together with the direction and the result true. Today the same information takes three property reads. Someone who expects (3,0,5) would be surprised, so the parameter documentation says that the point is not necessarily one used to construct the line. Whether Direction is scaled to unit length still has to be checked, and the new text makes no promise about it.

The second example is a line built from two equal points, say (1,2,3) twice. IsDegenerateCurve should be true for it. Under the present lines, a caller who skips that test reads a Direction that has no meaning. With the new method the result is false, the point is whatever PointNearestOrigin reports, presumably (1,2,3), and Direction is never evaluated. The false result is the signal to rely on, because a default direction on its own could be mistaken for real data.

A caller who keeps the pair also needs to know when to read it again. The class has separate flags for the point nearest the origin and for the direction, and testing only one of them would miss half of the changes. I add the static method IsPointDirectionFormChanged, which takes a long of state flags and returns true when either SfPointNearestOrigin or SfDirection is set. SfDirection is 0x01L << 12, which is 4096, so passing 4096 gives true. Passing 0 gives false, and so does passing only 8192, the value of SfNextSf.

I chose a method over another public constant for the combined mask. The Sf constants each stand for one flag, and code that lists flags by their constants, if there is any, would probably be confused by one that covers two bits. The method also uses no new bit, so SfNextSf stays at 0x01L << 13 and a derived class that starts its own flags there keeps its values. A change of coordinate space name is not covered by this check, and the remarks say so, because a space name is not part of the pair even though it matters for interpreting it.

ToString should use the new method, otherwise the rule about degenerate lines would live in two places. It now calls GetPointDirectionForm once at the top and branches on hasDirection instead of IsDegenerateCurve. The branches keep their order and their strings, so the text is the same for both kinds of line. The one difference in timing is that IsDegenerateCurve and Direction are read before the first part of rString is built, which has no effect on the returned text.

The new method begins with a check of mIsDisposed and throws ObjectDisposedException with its own name, so a caller who uses a disposed line learns which call failed. The out parameters are assigned on both normal paths, as the compiler requires. The static flag check needs no such guard, because it looks only at its argument. I also mention the new reader in the class remarks and next to the PointAndDirection enum member, since that is where someone who knows only the input side is likely to look.

Tests should pin down four things. An ordinary line returns true with values equal to PointNearestOrigin and Direction, and a line rebuilt from them reports the same pair within a tolerance. A degenerate line returns false without throwing and still gives its point. The flag check answers true for each of the two flags alone and for both together, and false for 0 and for SfNextSf, which a derived test class can reach. Finally, the ToString output for an ordinary and a degenerate line should be compared with the text produced today.

@@ -18,6 +18,10 @@
 	/// </summary>
 	/// <remarks>
 	/// The coordinate space name defaults to "." upon construction.
+	/// <para>
+	/// Whichever form was used to construct the line, it can be read back in
+	/// point/direction form with <see cref="GetPointDirectionForm"/>.
+	/// </para>
 	/// </remarks>
     [Serializable()]
     public partial class Cog3DLine :
@@ -123,6 +127,22 @@
 		public const long SfDirection = 0x01L << 12;
 		/// <summary> next state flag of this class </summary>
 		protected const long SfNextSf = 0x01L << 13;
+
+		/// <summary>
+		/// Tells whether a set of state flags includes a change to the point/direction
+		/// form of a line, as returned by <see cref="GetPointDirectionForm"/>.
+		/// </summary>
+		/// <param name="stateFlags">The state flags to examine.</param>
+		/// <returns>
+		/// True if <see cref="SfPointNearestOrigin"/> or <see cref="SfDirection"/> is set.
+		/// </returns>
+		/// <remarks>
+		/// A change to the coordinate space name is not covered by this check.
+		/// </remarks>
+		public static bool IsPointDirectionFormChanged(long stateFlags)
+		{
+			return (stateFlags & (SfPointNearestOrigin | SfDirection)) != 0;
+		}
 		#endregion
 
 		#region Logical Public Properties
@@ -147,6 +167,46 @@
 		#region Cog3DLine methods
 
 		/// <summary>
+		/// Gets the line in point/direction form.
+		/// </summary>
+		/// <param name="point">
+		/// Receives the point of the line nearest the origin. This is not
+		/// necessarily a point that was used to construct the line.
+		/// </param>
+		/// <param name="direction">
+		/// Receives the direction of the line, or the default value of
+		/// <see cref="Cog3DVect3"/> if the line is degenerate.
+		/// </param>
+		/// <returns>
+		/// True if the line has a direction; false if the line is degenerate, in
+		/// which case only <paramref name="point"/> is meaningful.
+		/// </returns>
+		/// <remarks>
+		/// When the result is true, the two values can be used with
+		/// <see cref="ParameterizationType.PointAndDirection"/> to construct the
+		/// same line again.
+		/// </remarks>
+		public bool GetPointDirectionForm(out Cog3DVect3 point, out Cog3DVect3 direction)
+		{
+			if (mIsDisposed)
+			{
+				throw new ObjectDisposedException("GetPointDirectionForm");
+			}
+
+			point = PointNearestOrigin;
+
+			// A degenerate line has no usable direction, so do not ask for it.
+			if ( IsDegenerateCurve )
+			{
+				direction = default(Cog3DVect3);
+				return false;
+			}
+
+			direction = Direction;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>
@@ -161,19 +221,20 @@
 
 			string rString;
 
-			Cog3DVect3 pointNearestOrigin = PointNearestOrigin;
+			Cog3DVect3 pointNearestOrigin;
+			Cog3DVect3 direction;
+			bool hasDirection = GetPointDirectionForm(out pointNearestOrigin, out direction);
 
 			rString = "  Cog3DLine: " + System.Environment.NewLine;
 			rString += "  PointNearestOrigin: " + pointNearestOrigin.ToString() + System.Environment.NewLine;
 
 
-			if ( IsDegenerateCurve )
+			if ( !hasDirection )
 			{
 				rString += "  Degenerate Line " + System.Environment.NewLine;
 			}
 			else
 			{
-				Cog3DVect3 direction = Direction;
                 rString += "  Direction: " + direction.ToString() + System.Environment.NewLine;
 			}
   			rString += "  ShapeState " + ShapeState.ToString() + System.Environment.NewLine;
@@ -193,6 +254,8 @@
 			Points = 1,
 			/// <summary>
 			/// This value corresponds to the NORBELOR type Pk3DLine_ParamPointAndDirection.
+			/// A line that is not degenerate can be read back in this form with
+			/// <see cref="GetPointDirectionForm"/>.
 			/// </summary>
 			PointAndDirection,
 		}
